A rerun of AGT on a document always passes over rows in the MachineTranslated state, whatever their match rate. After the translation resources improve, those rows therefore cannot benefit. It should be possible to set up a processor so that it takes machine-translated rows again, while still respecting locks and the overwrite match rate threshold. Processors that do not ask for this must select the same rows as today.

SkipSegment treats two groups of rows differently. A NotStarted row is judged by its match rate against OverwriteSegmentMatchRateThreshold. Every other row is skipped if it is locked or if its state is in a fixed list, and MachineTranslated is in that list next to ManuallyConfirmed, Reviewer1Confirmed and Proofread. That is a safe default, but it gives machine output the same protection as work a person has confirmed. Nothing passed to the constructor can change that, because the state test does not consult aGTSegmentFilter at all.

I want this to be a choice made when the processor is constructed, so I add an optional constructor parameter, reprocessMachineTranslated, which defaults to false. AGTParams would be another natural home, since the threshold already lives there, but extending that type reaches beyond this class and possibly into saved settings. A constructor argument is enough. AGTDocumentProcessor derives from this base, and a base call with two arguments still compiles and gets the old behaviour. To offer the choice to its own callers, that class will later have to pass the value on.

Simply dropping MachineTranslated from the list when the option is on would leave only the lock to protect those rows. I prefer a separate branch that also applies the overwrite threshold, because that value already says which match rates a run may replace. With the option off, the branch returns true at its first operand, which is what the present list gives. With it on, a row is skipped only if it is locked or its rate is above the threshold. PartiallyEdited and the confirmed states stay in the list, so the option never opens up rows that a person has worked on.

Take a threshold of 95 and an unlocked MachineTranslated row with a match rate of 70. Today SkipSegment returns true for it. With the option on, 70 is not greater than 95, so it returns false and the row is processed. The same row at a rate of 100 is still skipped, and so is a locked row at 70. A rate of exactly 95 is processed, because the comparison is strict, as it is for NotStarted rows. One thing still has to be checked: which match rate is stored on a row when machine output is written to it. If that rate is usually high, users will need a higher threshold for the option to have much effect.

Tests should pin down both settings. With the argument omitted, MachineTranslated rows are skipped at any rate, locked or not. With it set to true, the cases worth covering are a rate below, equal to and above the threshold, plus a locked row below it. A ManuallyConfirmed row with a low rate should also be checked with the option on, to show that it is still skipped.

@@ -20,11 +20,19 @@
     {
         protected readonly AGTParams aGTSegmentFilter;
 
+        /// <summary>
+        /// When true, unlocked MachineTranslated segments are processed again, provided that their
+        /// match rate is not above the overwrite threshold. When false, they are always skipped.
+        /// </summary>
+        protected readonly bool reprocessMachineTranslated;
+
         public AGTDocumentProcessorBase(
             Translation.IDocumentAccessor documentAccessor,
-            AGTParams aGTSegmentFilter) : base(documentAccessor)
+            AGTParams aGTSegmentFilter,
+            bool reprocessMachineTranslated = false) : base(documentAccessor)
         {
             this.aGTSegmentFilter = aGTSegmentFilter;
+            this.reprocessMachineTranslated = reprocessMachineTranslated;
         }
 
         public override bool SkipSegment(IScopeItem scopeItem)
@@ -38,6 +46,15 @@
                 // rate of 95 or 90 is processed.
                 return decoration.MatchRate > aGTSegmentFilter.OverwriteSegmentMatchRateThreshold;
             }
+            else if (decoration.TranslationState == TranslationStates.MachineTranslated)
+            {
+                // Machine output is kept unless reprocessing was asked for. Even then, a locked
+                // segment or one whose match rate is above the overwrite threshold is skipped.
+                // With a threshold of 95, a rate of 100 is skipped and a rate of 70 is processed.
+                return !this.reprocessMachineTranslated
+                || decoration.Locked
+                || decoration.MatchRate > aGTSegmentFilter.OverwriteSegmentMatchRateThreshold;
+            }
             else
             {
                 // For every other state, the segment is skipped when it is in one of these states
@@ -46,7 +63,6 @@
                 || decoration.TranslationState == TranslationStates.ManuallyConfirmed
                 || decoration.TranslationState == TranslationStates.Reviewer1Confirmed
                 || decoration.TranslationState == TranslationStates.Proofread
-                || decoration.TranslationState == TranslationStates.MachineTranslated
                 || decoration.Locked;
             }
         }
